Reading cell data through the Excel types is awkward. Reading a range's value gives a 1-based two-dimensional array when the range has several cells, but a bare value when it has one cell. Every caller has to test for both shapes. The used range of a sheet also does not have to start at A1, so array positions do not match sheet positions unless the caller also reads the start row and column. Writing needs the value in the second argument, after a data-type argument that is almost never used. I want one simple way to read a range or a sheet's used block as an array of a single shape, with its starting position, and to write an array back. The existing Excel interfaces and their implementers must stay as they are.

The file declares a trimmed copy of Excel's object model, and its whole job is to let the program open a workbook, reach a worksheet and read or write ranges. Reading and writing both go through `get_Value` and `set_Value` on `Range`. They take the `RangeValueDataType` argument first, so they appear as explicit methods rather than as a property. The doc comment on `get_Value` says that a multi-cell range returns a 1-based two-dimensional object array. It does not describe the single-cell case, where Excel returns the cell's bare value (a boxed double, a string, or null when the cell is empty).

That difference makes every reader fragile. Take "B2" holding 42 as an example. `sheet["B2"].get_Value(Type.Missing)` returns a boxed 42.0, and code that casts the result to `object[,]` fails with an invalid cast. For "B2:C3", the same cast works and the array bounds run from 1 to 2 in both dimensions. A used range is one cell whenever a sheet has one filled cell, and probably also when the sheet is empty, so the single-cell case is not rare. Any loop over the sheet's data hits it.

The second weakness is already stated in the doc on `UsedRange`: the range can start after A1, so its `Row` and `Column` are not always 1. A caller that reads `UsedRange` and takes element [1, 1] as cell A1 gets the wrong position. To turn array indices into sheet positions, the caller has to read `Row` and `Column` separately.

The third weakness is on the write side. The doc on `set_Value` has to warn that the second argument is the value and the first is only the optional data type. Calling `set_Value(values)` compiles, because the second parameter is optional. It then sends the data as the data-type argument and writes nothing useful. That is easy to get wrong, and the compiler does not catch it.

What I want is a small set of helpers that give reads and writes one shape. The obvious first idea is to add members to the `Range` and `_Worksheet` interfaces, and I reject it for two reasons. First, every member of those interfaces is dispatched by a DispId that must exist in Excel's type library, and a convenience member has no such id. Second, the program has stub classes that implement these interfaces: a `CellRange` implementing `Range`, a `Worksheet` implementing `_Worksheet`, and an `OpenWorkbook` implementing `Workbook` and `Sheets`. Any new interface member would stop those classes from compiling. Default interface members on `ComImport` interfaces are not an option either.

Extension methods avoid both problems. I plan a public static class, `RangeValues`, placed at the end of the namespace after `_Worksheet`. It holds `GetValues` on `Range`, `SetValues` on `Range`, and `GetUsedValues` on `_Worksheet`. These call only members this file already declares: `get_Value`, `set_Value`, `UsedRange`, `Row` and `Column`. No interface changes shape, the stubs still compile unchanged, and the existing caller still compiles and behaves the same. That caller opens a workbook with `Workbooks.Open`, takes `Workbooks[1]`, closes it with `Close(false)` and calls `Quit`.

`GetValues` reads `get_Value` with `Missing.Value` as the data-type argument. `Missing` comes from `System.Reflection`, which the file already imports, and it is the same object as `Type.Missing`, so COM sees the argument as omitted. If the result is already an `object[,]`, it is returned unchanged, so a multi-cell read keeps the 1-based array that Excel produced. Otherwise the bare value is placed into a 1-by-1 array. That array is created with `Array.CreateInstance` with lower bounds of 1 in both dimensions, so index [1, 1] works in both cases. A two-dimensional array with non-zero lower bounds is still typed `object[,]` in C#, so the cast from `Array` is valid. `Array` needs `using System;`, which is the only new import.

With the new helper, "B2" holding 42 gives an array whose bounds are 1 to 1 in each dimension, with 42.0 at [1, 1]. "B2:C3" gives exactly what it gave before. An empty single cell gives [1, 1] holding null. The helper invents no placeholder, so a caller can still tell empty from zero.

`GetUsedValues` reads `UsedRange` once. It reports that range's `Row` and `Column` through out parameters and returns `GetValues` of that range. Suppose a sheet has data only in C3:D4. Today, `UsedRange.get_Value` gives a 2-by-2 array, and nothing next to it says that [1, 1] is C3. The new call returns the same 2-by-2 array with `firstRow` 3 and `firstColumn` 3, so element [r, c] is sheet row 3 + r − 1 and column 3 + c − 1. If C3 is the only filled cell, the same call returns a 1-by-1 array with the same start. I chose out parameters over a new result type so that the helper class stays the only addition and callers keep working with the plain array they already know.

`SetValues` takes an `object[,]` and passes it as the second argument of `set_Value`, with `Missing.Value` as the first, so the order mistake cannot happen. Excel accepts both 0-based and 1-based arrays when values are assigned, and the array returned by `GetValues` can be written back unchanged. I do not check the array size against the range. `Range` here exposes no row or column count, and Excel's own rule for size mismatches applies as before. The doc comment says that the sizes should match.

Some comments need correcting. The `get_Value` summary should state the single-cell behaviour and point to `GetValues`. The `set_Value` summary should point to `SetValues` as the safe form. The `UsedRange` summary should mention that `GetUsedValues` reports the start. The `_Worksheet` range indexer doc, which shows `sheet["A1", "C3"]`, should say how to read that block in array form. The header comment describes how control reaches `Range` objects, so it should also say that the helper class sits at the end of the file.

Edge cases to keep in mind: a range whose read returns an error value (a boxed int for a cell error) is treated like any other scalar and wrapped. A string cell is wrapped as a string. An array is never copied, so large reads cost nothing extra. Against the stubs, `CellRange.get_Value` probably returns whatever the stub stores. If that is a zero-based array, `GetValues` passes it through unchanged, which matches what the stub gives today.

A test should check four things. A single-cell range comes back as an array with lower bound 1 and length 1 in both dimensions, holding the cell's value. A multi-cell array is returned as the same instance. `GetUsedValues` reports the used range's `Row` and `Column` and not 1 and 1 when the data starts at C3. `SetValues` delivers the array as the second `set_Value` argument with a missing first argument. The stub `CellRange` can record both arguments of `set_Value`, which makes that last check direct.

@@ -5,8 +5,11 @@
  * at run time. Each member is dispatched by its DispId, which must match Excel's type library.
  * Control runs from _Application.Workbooks, through Open or the indexer, to a Workbook. Its Sheets
  * collection yields a worksheet as a plain object, which is cast to _Worksheet, whose Range
- * indexer and UsedRange return Range objects for navigation and value access.
+ * indexer and UsedRange return Range objects for navigation and value access. The RangeValues
+ * helpers at the end read and write those values as 1-based two-dimensional arrays, whatever the
+ * size of the range, so callers need not handle the single-cell case apart.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Value takes a parameter in COM, so it appears as explicit get_ and set_ methods. For a
-    /// multi-cell range, the read returns a 1-based two-dimensional object array.
+    /// multi-cell range, the read returns a 1-based two-dimensional object array; for a single
+    /// cell it returns the bare value. RangeValues.GetValues gives both cases the array shape.
     /// </summary>
     [SpecialName, DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Struct)]
@@ -73,6 +77,7 @@
 
     /// <summary>
     /// The second argument is the value to write; the first is only the optional data type.
+    /// RangeValues.SetValues takes the values alone, so they cannot land in the wrong argument.
     /// </summary>
     [SpecialName, DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void set_Value([In] [MarshalAs(UnmanagedType.Struct), Optional] object RangeValueDataType, [In] [MarshalAs(UnmanagedType.Struct), Optional] object p1);
@@ -158,16 +163,69 @@
   public interface _Worksheet
   {
     /// <summary>
-    /// Takes one address or two corner cells, as in sheet["A1", "C3"].
+    /// Takes one address or two corner cells, as in sheet["A1", "C3"]. The block's values can be
+    /// read as a 1-based array with sheet["A1", "C3"].GetValues().
     /// </summary>
     [DispId(197), IndexerName("Range")]
     Range this[[In, MarshalAs(UnmanagedType.Struct)] object Cell1, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Cell2] { [MethodImpl(MethodImplOptions.InternalCall), DispId(197)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     /// <summary>
     /// This range covers only used cells and can start after A1, so its Row and Column are not
-    /// always 1.
+    /// always 1. RangeValues.GetUsedValues reports that start along with the values.
     /// </summary>
     [DispId(412)]
     Range UsedRange { [DispId(412), MethodImpl(MethodImplOptions.InternalCall), LCIDConversion(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
   }
+
+  /// <summary>
+  /// Helpers that give Range reads and writes one shape: a 1-based two-dimensional object array,
+  /// whether the range holds one cell or many. They only call members declared above, so the
+  /// interfaces and their implementers stay as they are.
+  /// </summary>
+  public static class RangeValues
+  {
+    /// <summary>
+    /// Reads the range's values. A multi-cell range already yields a 1-based array, which is
+    /// returned as it is; a single cell yields its bare value, which is wrapped here in a 1-by-1
+    /// array indexed from 1. An empty single cell gives null at [1, 1].
+    /// </summary>
+    public static object[,] GetValues(this Range range)
+    {
+      object value = range.get_Value(Missing.Value);
+      object[,] values = value as object[,];
+      if (values != null)
+        return values;
+      return SingleCell(value);
+    }
+
+    /// <summary>
+    /// Writes a two-dimensional array, 1-based or 0-based, into the range. It is passed as the
+    /// value argument of set_Value with the data type omitted. The range should have as many rows
+    /// and columns as the array.
+    /// </summary>
+    public static void SetValues(this Range range, object[,] values)
+    {
+      range.set_Value(Missing.Value, values);
+    }
+
+    /// <summary>
+    /// Reads the worksheet's used range. Element [1, 1] holds the cell at firstRow and
+    /// firstColumn, which are sheet positions and need not be 1, so element [r, c] is the cell at
+    /// row firstRow + r - 1 and column firstColumn + c - 1.
+    /// </summary>
+    public static object[,] GetUsedValues(this _Worksheet sheet, out int firstRow, out int firstColumn)
+    {
+      Range used = sheet.UsedRange;
+      firstRow = used.Row;
+      firstColumn = used.Column;
+      return used.GetValues();
+    }
+
+    private static object[,] SingleCell(object value)
+    {
+      object[,] values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+      values[1, 1] = value;
+      return values;
+    }
+  }
 }
